The Change event bookkeeping goes wrong when the native component reports an error. If disconnecting a handler fails, its record is already gone, so the component can keep calling a handler that can never be disconnected. Disposing stops at the first failure, leaving the remaining handlers connected and the connection point held. A failed first subscription also leaves the connection point held, and a notification raised while a subscription is being made can miss its handler. Failures must still reach the caller, but every connection should stay removable and disposal should always finish.

The provider keeps two pieces of state that have to agree: `m_ConnectionPoint`, and `m_aEventSinkHelpers`, the list of helpers whose `m_dwCookie` is the only way to undo an `Advise`. While every COM call succeeds, they do agree. `Advise` and `Unadvise` can both fail, though, and the present order of operations assumes that they do not.

The clearest case is in `remove_Change`. It calls `RemoveAt(e)` first and `Unadvise` second. If `Unadvise` throws, the helper has left the list and its cookie has gone with it, while the component may still hold the sink. The release branch below is skipped as well, so with a single handler the provider ends up with a connection point and an empty list.

Take one handler whose helper has cookie 7, and an `Unadvise(7)` that throws. Under the present lines the caller gets the exception, the list count drops from 1 to 0, and a second `remove_Change` with the same handler finds nothing and returns quietly, even though cookie 7 was never released. With `Unadvise` called first, the count stays at 1 after the exception. A second call tries cookie 7 again, and if that succeeds the list empties and the connection point is released.

`Dispose` has the same weakness on a larger scale. Its loop calls `Unadvise` for each sink with nothing around the call, so the first exception leaves the loop, and `ReleaseComObject` and the resetting of both fields never happen. With cookies 1, 2 and 3 and a failure on 1, cookies 2 and 3 are never attempted. Calling `Dispose` again does not help if cookie 1 keeps failing, because the loop starts with it every time.

For disposal I want every cookie tried once, the connection point released regardless, and the failure reported afterwards. In the example, 1 fails, 2 and 3 are still unadvised, the fields are cleared, and the exception from cookie 1 is then thrown. If several cookies fail, the first exception is the one reported, which is also the one a caller gets today. Swallowing it would be simpler, but it would hide a failure that callers can currently observe.

Throwing a stored exception with `throw firstError` restarts its stack trace at the rethrow. The object, its type and its message are unchanged, and the trace still begins in the disposal path of this class. I accept that loss in exchange for finishing the cleanup, since nesting `finally` blocks would let a later failure replace the first one.

Removal and disposal deliberately treat a failed helper differently. After a failed removal the provider is still in use, so keeping the helper and its cookie gives the caller another chance, and `Dispose` can make a final attempt. After disposal there is no later owner to retry, so the list is dropped even if some cookies failed. The sink may then stay connected on the native side, but nothing more can be done from here.

Keeping the helper has a consequence that callers can notice. If the component refuses the same cookie permanently, each `remove_Change` for that handler throws, whereas today only the first call does. Likewise, if a handler was added twice and the first helper cannot be unadvised, the next removal retries that helper instead of moving on to the second. I think this is right, because a quiet return would claim a disconnection that has not happened.

In `add_Change` there are two separate problems. The first is that `m_ChangeDelegate` is assigned after `Advise` returns. Once the component has the sink it may fire, possibly from another thread or during the `Advise` call itself, and the helper has no delegate at that moment. What the helper does then is its own business, but the new handler cannot be reached through it. Assigning the delegate before `Advise` closes that gap, and the cookie still has to wait because `Advise` is what produces it.

The second problem is a first subscription that fails. `Init` has already stored a connection point and an empty list, and when `Advise` throws, the connection point stays held with no handler to justify it. The existing `catch` only rethrows, so it is the natural place to release the connection point when the list is empty. The list check matters: with one handler already connected, a failing second `Advise` must leave the count at 1 and the connection point alone. If `FindConnectionPoint` fails during a first add, the list is still null, so there is nothing to release and the null test covers that case.

Three paths now need the same release step: the last removal, a failed first add, and disposal. I put it in one private method instead of repeating it. It copies the reference, clears both fields and only then calls `ReleaseComObject`, so the provider never keeps a reference to a connection point it has tried to release. Clearing both fields together also keeps the rule that `add_Change` depends on, namely that a null `m_ConnectionPoint` means `Init` must run and build a fresh list.

I considered advising one shared sink and combining the delegates in it, which would leave a single cookie to manage. That would change how handlers relate to each other, because an exception in one would stop the ones after it in the same multicast call. It would also change which duplicate is removed, since `Delegate.Remove` takes the last match and this loop takes the first. Keeping one sink per handler fixes the failure handling without touching either behaviour.

Several comments need to follow the code. The field descriptions say that the connection point is freed when the last handler is unsubscribed, which is no longer the whole story, and the note in `Init` ties it to the last remove only. The locking stays as it is: the new private methods run only from code that already holds the monitor on the instance. The public signatures do not change either, so callers have nothing to adapt.

Tests can use a fake container and connection point that record cookies and fail on demand. They should pin down that a removal whose `Unadvise` fails throws and can be retried, that disposal attempts all three cookies when the first fails and then throws that first exception, and that an add works after an earlier first add has failed. A fake that fires `Change` from inside `Advise` should reach the new handler. `ReleaseComObject` rejects purely managed objects, so the release paths probably need a real COM object behind the fake or a small native test component.

@@ -10,7 +10,9 @@
 
 	/// <summary>
 	/// Exposes the Change event of the native component. One sink helper per handler is advised on
-	/// a single connection point that is looked up the first time it is needed.
+	/// a single connection point that is looked up the first time it is needed. A helper is kept
+	/// until its connection has been unadvised, so a failed Unadvise can be tried again. Dispose
+	/// tries every connection once and then lets go of all of them.
 	/// </summary>
 	[ComVisible(false), EditorBrowsable(EditorBrowsableState.Never)]
 	internal sealed class __CogPolygonEdit_EventProvider : __CogPolygonEdit_Event, IDisposable
@@ -25,8 +27,9 @@
 		/// <summary>
 		/// An ArrayList to keep references on event sink helpers. A new instance of an event sink 
 		/// helper is created for each advised event handler. This ArrayList allows us to
-		/// unadvise the right connection when unsubscribe is called. This data member is
-		/// allocated when the first event handler of this type is subscribed.
+		/// unadvise the right connection when unsubscribe is called. A helper leaves the list
+		/// only after Unadvise has succeeded, or when the provider is disposed. This data member
+		/// is allocated and freed together with m_ConnectionPoint.
 		/// </summary>
 		ArrayList m_aEventSinkHelpers = null;
 
@@ -34,7 +37,8 @@
 		/// A IConnectionPoint member to hold the connection point interface of the underlying 
 		/// COM object. This data member is allocated when the first event handler 
 		/// is subscribed. This data member is freed when the last event handler
-		/// is unsubscribed.
+		/// is unsubscribed, when the first subscription fails, or when the provider
+		/// is disposed.
 		/// </summary>
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
 
@@ -42,8 +46,8 @@
 		{
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint pTempConnectionPoint = null;
 
-			// The 16 bytes give the ID of the event interface. This runs at the first add and
-			// after the last remove.
+			// The 16 bytes give the ID of the event interface. This runs at the first add, and
+			// at the next add after ReleaseConnectionPoint has cleared the fields.
 			Guid g = new Guid(new byte[] { 0xaa, 0x82, 0x00, 0x29, 0x3e, 0x99, 0xcc, 0x49, 0xb3, 0xc2, 0x93, 0xfa, 0x2d, 0xe0, 0x01, 0x02 });
 			m_ConnectionPointContainer.FindConnectionPoint(ref g, out pTempConnectionPoint);
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pTempConnectionPoint;
@@ -51,6 +55,51 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+
+		/// <summary>
+		/// Releases the connection point and drops the list of helpers, so that the next add
+		/// calls Init again. The caller must hold the lock, and m_ConnectionPoint must be set.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pOldConnectionPoint = m_ConnectionPoint;
+
+			// Both fields are cleared first, so they never refer to a released object.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+
+			// We do not need to release m_ConnectionPointContainer. We allow only setting this
+			// member once and store a reference to it in the constructor.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(pOldConnectionPoint);
+		}
+
+		/// <summary>
+		/// Unadvises every helper and releases the connection point. A failure does not stop the
+		/// others from being unadvised; the first one is thrown when everything has been released.
+		/// The caller must hold the lock, and m_ConnectionPoint must be set.
+		/// </summary>
+		private void UnadviseAll()
+		{
+			Exception firstError = null;
+
+			foreach (__CogPolygonEdit_SinkHelper sink in m_aEventSinkHelpers)
+			{
+				try
+				{
+					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+
+			ReleaseConnectionPoint();
+
+			if (firstError != null)
+				throw firstError;
+		}
 
 		public void add_Change([In, MarshalAs(UnmanagedType.FunctionPtr)] __CogPolygonEdit_ChangeEventHandler value)
 		{
@@ -64,15 +113,20 @@
 
 				__CogPolygonEdit_SinkHelper pSink = new __CogPolygonEdit_SinkHelper();
 				int cookie = 0;
+				// The delegate is set before Advise, because the component may raise the event as
+				// soon as it holds the sink.
+				pSink.m_ChangeDelegate = value;
 				// The helper keeps the cookie because Unadvise requires it. Adding a handler twice
 				// advises two sinks.
 				m_ConnectionPoint.Advise(pSink, out cookie);
 				pSink.m_dwCookie = cookie;
-				pSink.m_ChangeDelegate = value;
 				m_aEventSinkHelpers.Add(pSink);
 			}
 			catch
 			{
+				// Without any connected handler there is no reason to hold the connection point.
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+					ReleaseConnectionPoint();
 				throw;
 			}
 			finally
@@ -98,20 +152,13 @@
 							// Only the first equal delegate is removed on each call.
 							if (pUnk.m_ChangeDelegate.Equals(value))
 							{
+								// If Unadvise throws, the helper stays in the list with its
+								// cookie, so a later remove or Dispose can try again.
+								m_ConnectionPoint.Unadvise(pUnk.m_dwCookie);
 								m_aEventSinkHelpers.RemoveAt(e);
-								m_ConnectionPoint.Unadvise(pUnk.m_dwCookie);
-								// No more event sink helper. Release the connection point
-								// container
-								if (cnt == 1)
-								{
-									// We do not need to release m_ConnectionPointContainer. We allow only setting this member once and store
-									// a reference to it in the constructor.
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									// cnt was counted before RemoveAt, so the list is now empty,
-									// and the next add must call Init again.
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								// No more event sink helper. Release the connection point.
+								if (m_aEventSinkHelpers.Count == 0)
+									ReleaseConnectionPoint();
 								// Stop here, because cnt no longer reflects the list after
 								// RemoveAt.
 								break;
@@ -139,7 +186,11 @@
 
 		public void Dispose()
 		{
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogPolygonEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+					UnadviseAll();
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
